In the air raid mission, a target type stays an objective after its required count has been destroyed. Surviving units of that type are still reported as flag targets, and units that spawn later are added to them. The HUD counter also runs past its goal, showing for example 3/2. This points the player at units that no longer matter while another objective is open. Once a type's count is met, its remaining and later units should stop counting as flag targets, and its counter should stay at the goal. What completes the mission must not change.

The mission keeps two separate records about its targets. `killedAmt` counts kills per unit type, and `flagTarget` is a flat list of the spawned objects whose type has an entry in `targetAmt`. The two are never compared. `IsFlagTarget` just asks whether the object is in the list, so its answer depends only on whether the unit was put there at spawn and has not yet been destroyed.

That works while the number of spawned units of a type equals the number required. Nothing in the spawn loop ties the two together, though: units come from the coordinate indexes of each pack, while the goal comes from `targetAmt`. A level with more radars than the player must destroy is therefore possible, and probably intended as a way to give the player a choice. In such a level the surplus radars keep their flag after the radar goal has been reached.

Take goals of two radars and three AA guns, with four radars on the map. After the second radar kill the present code has removed two objects from `flagTarget`, and the other two radars still make `IsFlagTarget` return true. If the player destroys a third radar, the loop in `AddKilledAmt` sends "3/2" to that slot. With the new lines, the second radar kill clears the radar entry, so the two survivors return false, and a third kill sends "2/2" again. The AA guns keep their flags, because their count is still short of three.

The answer matters outside this class. `BattleManager` checks that `MapCtl_AirRaid.Inst` is not null and then calls `IsFlagTarget(targetObj)` to choose a branch. I expect that branch treats the object as a mission objective, though what it does with it still has to be checked. The method keeps its name, parameter and return type, so that call compiles as it is, and only the answer for units of a finished type differs.

The flat list cannot tell which objects belong to a finished type without asking each object for its type. I prefer to group the tracked objects by `SpecificType`, the same key that `killedAmt` and `targetAmt` use. Closing a type then means removing one dictionary entry. The type is known at the moment a unit is added, because the spawn loop has `pack.unitType` at hand.

The alternative would be to keep the list and have `IsFlagTarget` look up the object's unit component and compare counts on every call. That adds component lookups to a query that may run often, and it makes the answer depend on components of objects that could already be going away. Keeping the answer in data this class owns is simpler. A dictionary keyed by the object itself is also tempting, but its lookup throws on a null key, whereas `Contains` on a list quietly returns false. Keeping lists inside the dictionary preserves that tolerance for whatever the caller passes.

Spawning is spread over frames, one unit per frame, so a kill can land while later units are still appearing. If the type is closed only at kill time, a unit created afterwards would bring the entry back. The spawn condition therefore asks `IsTargetOpen` instead of only checking that the type is a key of `targetAmt`. That helper returns false both for types that are no target at all and for types whose count is met, so it covers the old condition too.

`IsTargetOpen` uses a strict less-than between the kill count and the goal, the same comparison the loop uses to clear `complete`. The two therefore agree on when a goal is met: at one of two it is open, at two of two it is closed. A goal of zero is closed from the start, so such units are never flagged, which fits an objective that asks for nothing.

In `OnAIDestroyByMission` the destroyed object is dropped first, before the reward call and before `AddKilledAmt`. I keep that order, so the existing promise that `IsFlagTarget` returns false for this object from then on still holds. The removal looks through every group instead of trusting the type reported by `unitAction`, since the group was chosen from `pack.unitType` and the two could in principle differ. With a handful of types the extra search costs next to nothing.

Closing the type belongs in `AddKilledAmt`, right after the count changes, because that is the only moment a goal can become met. When the kill is a type without a goal, such as a plane, `IsTargetOpen` is false and `Remove` finds no entry, which does no harm. The surviving units themselves are left alone: they stay in the world, can still be destroyed, and still go through the reward call.

For the counter, only the displayed number is capped, using `Mathf.Min`. The raw kill count stays in `killedAmt`, and `complete` is still decided from that uncapped value, so the moment the goals are all met does not move. Reading the count through `GetKilledAmt` gives zero for a type with no kills yet, exactly as the present branch does.

A test should pin down the surplus case above: both surviving radars are flagged after one kill and unflagged after the second, while the AA guns remain flagged throughout. It should also check that a third radar kill leaves the slot text at "2/2", that a unit spawned after its type is finished is not flagged, and that `IsFlagTarget(null)` returns false. Finally, it should confirm that two radars and two AA guns destroyed do not finish the mission, and that the third AA gun does, with or without extra radar kills beforehand.

@@ -28,7 +28,13 @@
 	/// </summary>
 	private Dictionary<SpecificType, XInt> killedAmt = new Dictionary<SpecificType, XInt>();
 
-	private List<GameObject> flagTarget = new List<GameObject>();
+	/// <summary>
+	/// Living mission units that still count towards a target, grouped by unit type. The whole entry
+	/// of a type is removed once its target count is met.
+	/// Example: with target Radar 2 and four radars on the map, the second radar kill removes the
+	/// entry, and the two radars left are ordinary units from then on.
+	/// </summary>
+	private Dictionary<SpecificType, List<GameObject>> flagTarget = new Dictionary<SpecificType, List<GameObject>>();
 
 	/// <summary>
 	/// Budget of AI planes still allowed to spawn, read and written through restAiPlaneAmt.
@@ -234,11 +240,12 @@
 				unitPos.position = coord.position;
 				unitPos.rotation = coord.rotation;
 				GameObject unitObj = GameObjectCreator.CreateUnit(unitPos);
-				// Only units whose type has a target count are tracked as flag targets. Spawning
-				// is paced at one unit per frame.
-				if (unitObj != null && targetAmt.ContainsKey(pack.unitType))
+				// Only units whose type has a target count that is not met yet are tracked as flag
+				// targets. Spawning is paced at one unit per frame, so a count can be met before
+				// the last unit of its type appears.
+				if (unitObj != null && IsTargetOpen(pack.unitType))
 				{
-					flagTarget.Add(unitObj);
+					AddFlagTarget(pack.unitType, unitObj);
 				}
 				yield return Yielders.EndOfFrame;
 			}
@@ -247,7 +254,42 @@
 
 	public bool IsFlagTarget(GameObject obj)
 	{
-		return flagTarget.Contains(obj);
+		foreach (var units in flagTarget.Values)
+		{
+			if (units.Contains(obj))
+				return true;
+		}
+		return false;
+	}
+
+	private void AddFlagTarget(SpecificType sType, GameObject obj)
+	{
+		if (!flagTarget.ContainsKey(sType))
+			flagTarget[sType] = new List<GameObject>();
+		flagTarget[sType].Add(obj);
+	}
+
+	private void RemoveFlagTarget(GameObject obj)
+	{
+		foreach (var units in flagTarget.Values)
+		{
+			if (units.Remove(obj))
+				break;
+		}
+	}
+
+	private int GetKilledAmt(SpecificType sType)
+	{
+		return killedAmt.ContainsKey(sType) ? killedAmt[sType].Value : 0;
+	}
+
+	/// <summary>
+	/// True while the type has a target count and fewer kills than that count. Types that are not
+	/// targets are never open.
+	/// </summary>
+	private bool IsTargetOpen(SpecificType sType)
+	{
+		return targetAmt.ContainsKey(sType) && GetKilledAmt(sType) < targetAmt[sType];
 	}
 
 	private void AddKilledAmt(SpecificType sType)
@@ -256,6 +298,10 @@
 			killedAmt[sType].Value++;
 		else
 			killedAmt[sType] = new XInt(1);
+
+		// Once the count is met, the surviving units of this type are no longer flag targets.
+		if (!IsTargetOpen(sType))
+			flagTarget.Remove(sType);
 
 		int idx = 0;
 		bool complete = true;
@@ -265,14 +311,12 @@
 		// reruns this check.
 		foreach (var target in targetAmt)
 		{
-			int amt = 0;
-			if (killedAmt.ContainsKey(target.Key))
-			{
-				amt = killedAmt[target.Key].Value;
-			}
+			int amt = GetKilledAmt(target.Key);
 			if (amt < target.Value)
 				complete = false;
-			MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(idx, amt + "/" + target.Value);
+			// Kills beyond the target count are not shown, so a met target stays at 2/2.
+			int shownAmt = Mathf.Min(amt, target.Value);
+			MonoSingleton<BattlefieldMsgNotifier>.inst.UpdateFightStatus(idx, shownAmt + "/" + target.Value);
 			idx++;
 		}
 
@@ -304,7 +348,7 @@
 	private void OnAIDestroyByMission(UnitManager unitManager)
 	{
 		// Removed first so IsFlagTarget returns false for this object from here on.
-		flagTarget.Remove(unitManager.gameObject);
+		RemoveFlagTarget(unitManager.gameObject);
 
 		RewardAfterAiDestroy(unitManager);
 		AddKilledAmt(unitManager.unitAction.specificType);
